LoadConfiguration can return null when Clear runs at about the same time. If Clear overlaps a load, the object can even end up marked as loaded with no configuration behind it, and then every later call returns null until somebody clears it again. Anything that encrypts or decrypts needs a usable configuration. Rework the loading so that a caller always gets a complete configuration or the exception from the failed load, whatever Clear is doing. After Clear, the next call must load afresh. Settings, credential choice, error texts and the public members stay as they are.

The load state lives in two fields today: the boolean _isLoaded and the reference _configuration. They are meant to agree, with the flag true exactly when the reference holds something. Nothing enforces that, and the places that write them do not write them together under one rule. That is where the problem starts.

Clear is the clearest case. It sets _isLoaded to false before it takes LockObject, and only inside the lock does it set _configuration to null. Loading also runs under LockObject, and it ends by setting the flag to true. So a load can finish between the two halves of Clear, and the null assignment then lands on a flag that says loaded.

A concrete sequence shows it. Thread A is inside LoadParametersSynchronized, holding the lock and building a configuration I call C1. Thread B calls Clear, sets the flag to false, which it already is, and waits for the lock. A stores C1, sets the flag to true and leaves. B enters and sets _configuration to null. The state is now _isLoaded true and _configuration null. The next LoadConfiguration call skips the load because the flag is true, and it returns null. So does every call after that, until another Clear resets the flag.

There is a second, shorter window in LoadConfiguration itself. It tests the flag and then reads _configuration as a separate step. Suppose C1 is cached, a reader sees the flag as true, and a whole Clear runs before the reader reaches its return. That reader gets null, although the object is in perfectly good order and the following call would load again. This one heals itself, but the caller that hit it still holds a null.

Neither plain field gives any ordering guarantee to a reader that takes the path without the lock. The language does not promise that a thread which sees the flag as true also sees the reference that was stored before it. I would not build an argument on that alone, but it points the same way: two fields that have to be seen together are the wrong shape for a path that takes no lock.

The smallest repair would be to move the flag reset inside the lock in Clear. That closes the stuck state, because both writes then happen while no load is running. It does not close the second window, since the reader would still check one field and return another. Taking the lock on every LoadConfiguration call would close both, but every caller would then wait behind a key file read or another reader, and the existing code plainly wants a fast path once the configuration is there.

So I drop the flag and let _configuration be the whole state. Null means not loaded, and anything else is a finished configuration. LoadConfiguration reads the field once and falls through to LoadParametersSynchronized when it finds null, and that method returns the object it found or built instead of leaving the caller to read the field again. I mark the field volatile so that a reader outside the lock who sees the reference also sees the contents that were filled in before it was stored.

For that to hold, the reference must be stored only when everything behind it is ready. LoadParameters currently writes _configuration and also sets _isLoaded itself, and its caller then sets the flag again. I turn it into a method that returns a CryptographyConfiguration and writes no field. The one assignment that publishes a load then sits in LoadParametersSynchronized, directly after the build returns.

With the method returning a value, it makes sense to give its stages the same form. Deserializing the key setting, choosing the credentials and reading the key become ReadKeySettings, SelectCredentials and ReadKey. All three are static, so none of them can reach the cached field, and the rule that only the synchronized method stores a load can be checked at a glance. The bodies are otherwise left alone, including the ArgumentException around a failed Deserialize and the branch taken when no key file name is configured.

The order of work has to stay, because it decides which failure a caller sees when several settings are wrong. The environment parameters are read first, then the key setting is deserialized, the credentials are chosen and the key is read, and only after that are the two display names mapped through GetFromDisplayName. LoadParameters keeps that sequence by obtaining the key before it maps the algorithms.

Replaying the first sequence with the new shape: A holds the lock and builds C1, B calls Clear and waits without having changed anything. A stores C1, returns it to its own caller and leaves. B sets _configuration to null. The next LoadConfiguration call reads null, takes the lock, finds the field still null and builds C2, which it stores and returns. In the second sequence the reader's single read gives either C1 or null, and the null sends it into the load.

A caller whose load overlaps Clear may still receive C1, the object built from the settings as they were before. I think that is right, since the call began before the clearing took effect. What Clear has to promise is that a call starting after it returns does not get the dropped object, and the lock gives that. If the build throws, nothing is assigned, the lock is released and the field stays null, so the next call tries the whole load again, as it does now.

Nothing changes for callers in terms of signatures. The factory mapping binds AttributeCryptographyParameters by type under ECryptographyParameters.AttributeParameters, and the constructor, Clear and LoadConfiguration keep their shape, so that line compiles and resolves as before. The visible difference is that null no longer comes out of LoadConfiguration. If some caller treats null as a cue to retry, that check probably just becomes idle. The comments that speak of the loaded flag need to follow the new state.

A test should pin the stuck state first. A fake configuration manager can block inside GetEnvironmentParams while a second thread calls Clear; once the fake is released and both threads finish, LoadConfiguration has to return a non-null object and the fake must have been asked a second time. A simpler test checks that two calls in a row return the same instance and that a call after Clear returns a different one. A third makes the first load throw and expects the second call to succeed. The short window between check and return is hard to hit on purpose, so a loop of readers against repeated Clear calls, asserting that no result is null, is the practical cover for it.

@@ -2,8 +2,9 @@
  * Builds one cryptography configuration from the environment parameters given by the configuration
  * manager, then caches it: a key plus the chosen symmetric and hash algorithms. LoadConfiguration
  * is the entry point. On the first call it goes through LoadParametersSynchronized, which checks
- * the loaded flag both before and inside a static lock, so LoadParameters runs once. Later calls
- * return the cached object until Clear drops it. The key is read from a file named in a serialized
+ * the cached reference again inside a static lock, so LoadParameters runs once. That reference is
+ * the only load state: null, or a complete configuration that later calls return until Clear drops
+ * it under the same lock. The key is read from a file named in a serialized
  * authentication setting, using either explicit network credentials or the process's default
  * credentials.
  */
@@ -29,14 +30,10 @@
         private static readonly object LockObject = new object();
 
         /// <summary>
-        /// Indicates whether the instance is loaded or not.
-        /// </summary>
-        private bool _isLoaded;
-
-        /// <summary>
-        /// The settings.
-        /// </summary>
-        private CryptographyConfiguration _configuration;
+        /// The complete configuration, or <c>null</c> when nothing is loaded. This is the only load state,
+        /// so it is assigned only after every part of the configuration has been built.
+        /// </summary>
+        private volatile CryptographyConfiguration _configuration;
 
         /// <summary>
         /// The configuration manager.
@@ -59,10 +56,9 @@
         /// </summary>
         public void Clear()
         {
-            // Resetting the flag sends the next LoadConfiguration call down the locked load path.
-            // The null assignment takes the same lock as loading, so it cannot run between the
-            // steps of a reload.
-            this._isLoaded = false;
+            // Dropping the reference sends the next LoadConfiguration call down the locked load path.
+            // Loading holds the same lock, so a load in progress stores its result first and that
+            // result is then dropped here.
             lock (LockObject)
             {
                 this._configuration = null;
@@ -72,32 +68,30 @@
         /// <summary>
         /// Loads the parameters creating a critical section for thread safety.
         /// </summary>
-        private void LoadParametersSynchronized()
-        {
-            // Fast path: once loaded, callers return without taking the lock.
-            if (this._isLoaded)
-            {
-                return;
-            }
-
+        /// <returns>The configuration that is cached when the lock is released.</returns>
+        private CryptographyConfiguration LoadParametersSynchronized()
+        {
             lock (LockObject)
             {
                 // Second check inside the lock: a thread that waited here may find that another
                 // thread has already loaded, so the key file is not read twice.
-                if (this._isLoaded)
+                CryptographyConfiguration configuration = this._configuration;
+                if (configuration == null)
                 {
-                    return;
+                    // This is the only place that stores a load, and only once it is complete.
+                    configuration = this.LoadParameters();
+                    this._configuration = configuration;
                 }
 
-                this.LoadParameters();
-                this._isLoaded = true;
-            }
-        }
-
-        /// <summary>
-        /// Loads the parameters.
-        /// </summary>
-        private void LoadParameters()
+                return configuration;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new configuration from the environment parameters without touching the cached one.
+        /// </summary>
+        /// <returns>The complete configuration.</returns>
+        private CryptographyConfiguration LoadParameters()
         {
             // All three settings come from the same environment parameters object.
             Prirenor.Metadata.Configuration.Environment.EnvironmentParameters environmentParams = this._configurationManager.GetEnvironmentParams().Params;
@@ -105,6 +99,32 @@
             string symmetricAlgorithm = environmentParams.CryptographyEncryptionAlgorithm;
             string hashAlgorithm = environmentParams.CryptographyHashAlgorithm;
 
+            // The key is read before the algorithm names are mapped, so a broken key setting
+            // surfaces first.
+            KeyData key = ReadKey(ReadKeySettings(keyUrl));
+
+            // Both algorithm settings are display names, mapped here to provider enum values.
+            ECryptographicSymetricProvider symetricAlgorithm = CryptographySymetricProvider.GetFromDisplayName(symmetricAlgorithm);
+            ECryptographicHashProvider hashingAlgorithm = HashProvider.GetFromDisplayName(hashAlgorithm);
+
+            return new CryptographyConfiguration
+            {
+                Key = key,
+                Parameters = new Parameters
+                {
+                    SymetricAlgorithm = symetricAlgorithm,
+                    HashAlgorithm = hashingAlgorithm,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Deserializes the key setting.
+        /// </summary>
+        /// <param name="keyUrl">The serialized key setting.</param>
+        /// <returns>The key file name and the optional credentials.</returns>
+        private static AuthenticationConfiguration ReadKeySettings(string keyUrl)
+        {
             AuthenticationConfiguration authenticationConfiguration = new AuthenticationConfiguration();
             try
             {
@@ -119,6 +139,16 @@
                 throw new ArgumentException("Invalid configuration for CryptographyKeyUrl parameter: " + ex.Message, ex);
             }
 
+            return authenticationConfiguration;
+        }
+
+        /// <summary>
+        /// Selects the credentials for reading the key file.
+        /// </summary>
+        /// <param name="authenticationConfiguration">The deserialized key setting.</param>
+        /// <returns>The explicit or the default credentials.</returns>
+        private static ICredentials SelectCredentials(AuthenticationConfiguration authenticationConfiguration)
+        {
             // The process's default credentials are used unless ConfigureAuthentication asks for
             // explicit ones.
             ICredentials credentials = CredentialCache.DefaultCredentials;
@@ -132,6 +162,17 @@
                     : new NetworkCredential(authenticationConfiguration.UserName, authenticationConfiguration.Password, authenticationConfiguration.Domain);
             }
 
+            return credentials;
+        }
+
+        /// <summary>
+        /// Reads the key described by the key setting.
+        /// </summary>
+        /// <param name="authenticationConfiguration">The deserialized key setting.</param>
+        /// <returns>The key data.</returns>
+        private static KeyData ReadKey(AuthenticationConfiguration authenticationConfiguration)
+        {
+            ICredentials credentials = SelectCredentials(authenticationConfiguration);
             KeyData key = null;
             // With no file name configured, no file is read and the key is built from a fixed Guid
             // instead.
@@ -146,23 +187,7 @@
                 key = new KeyData(keyFileReader.GetData(authenticationConfiguration.UrlFileName, credentials));
             }
 
-            // Both algorithm settings are display names, mapped here to provider enum values.
-            ECryptographicSymetricProvider symetricAlgorithm = CryptographySymetricProvider.GetFromDisplayName(symmetricAlgorithm);
-            ECryptographicHashProvider hashingAlgorithm = HashProvider.GetFromDisplayName(hashAlgorithm);
-
-            Parameters parameters = new Parameters
-            {
-                SymetricAlgorithm = symetricAlgorithm,
-                HashAlgorithm = hashingAlgorithm,
-            };
-            // Key and parameters are bundled into the single object that LoadConfiguration hands
-            // back unchanged on every later call.
-            this._configuration = new CryptographyConfiguration
-            {
-                Key = key,
-                Parameters = parameters,
-            };
-            this._isLoaded = true;
+            return key;
         }
 
         /// <summary>
@@ -171,14 +196,10 @@
         /// <returns>The cryptography configuration.</returns>
         public CryptographyConfiguration LoadConfiguration()
         {
-            // If LoadParameters throws, the flag stays false and the old configuration is
-            // untouched, so the next call tries the whole load again.
-            if (!this._isLoaded)
-            {
-                this.LoadParametersSynchronized();
-            }
-
-            return this._configuration;
+            // The field is read only once, so a Clear running alongside cannot turn the result into
+            // null. If LoadParameters throws, the field stays null and the next call tries the whole
+            // load again.
+            return this._configuration ?? this.LoadParametersSynchronized();
         }
     }
 }
